The audio manager can start a song but has no way to stop it, to switch to another song, or to set how loud the music is. Asking for a second song while one plays leaves both looping on top of each other, and the only way to silence music is to shut the whole manager down. Game states need one song at a time: a new song should replace the old one with a short crossfade instead of an abrupt cut. It should be possible to fade the music out, and to set a music volume that game code can read and change. Songs now fade in when they start.

Today each song is a looping SoundEffectInstance kept in _music under its name. playMusic looks the name up and calls Play when the instance is not already in the Playing state. Nothing else in the class ever touches those instances until shutdown, which stops and disposes all of them. There is no notion of a current song, no stop, and no volume. Every instance plays at whatever volume it was created with.

The result is that playMusic behaves well only while there is a single song. With "spaceTech" playing, a call to playMusic("other") sees that "other" is not Playing and starts it, and "spaceTech" keeps looping underneath at full volume. The game already loads "spaceTech" from both the title and the demo state, so as soon as a second state wants its own theme the two will be heard together. There is also no way to end the music without tearing down every effect with shutdown, and no way for an options screen to lower it.

What I want is a manager that owns one current song. Starting a different song should crossfade: the old one fades to silence and stops, and the new one rises from silence to the music volume. A stop should fade the current song out. A music volume between 0 and 1 should be readable and settable at any time, including in the middle of a fade. I also think a fresh start should fade in, since a song that begins at full volume on the same frame as a scene change sounds like a jolt. Callers will notice that difference, so it belongs in the task.

Fades take time, and the only hook the class gets each frame is update(). Its body is empty and its comment says no per-frame work is needed. That method is already called from the game states every frame, and its signature must stay parameterless so those calls still compile. A GameTime argument is therefore out. I will measure time with a System.Diagnostics Stopwatch, which means adding that import. The clock runs only while a fade is in progress. Each update reads the elapsed seconds, restarts the clock, and turns the elapsed time into a volume step of elapsed / MUSIC_FADE_SECONDS. A full swing from silence to 1 then takes 1.5 seconds, finishing on the first update after that, however fast or slow the frames are.

I considered the simpler option of moving the volume a fixed amount per update call. That would tie the fade length to the frame rate, so a game running slowly would drag out every transition. The code also suggests just calling Stop on the old song inside playMusic. That fixes the overlap but keeps the hard cut, and it still leaves no way to stop or to set a volume. A measured per-frame step costs little more and covers all three needs.

The state I need is small. _currentMusic is the name of the song that is playing or fading in, or null. _fadingMusic is at most one instance on its way out. _musicVolume is the target level, starting at 1. A private helper, fadeOutCurrent, hands the current song over to _fadingMusic. If another song is already fading out when a new switch happens, the helper stops that older one at once rather than tracking a list. Three songs fading at once would only be mud, and a rapid switch is exactly the case where a cut is acceptable.

playMusic keeps its present rule that a song already playing goes on, now applied only when the name is also the current song. Something subtler is the song that is fading out being asked for again, for example stopMusic followed at once by playMusic on the same name. That instance is still Playing at a partial volume. Fading it out, or restarting it from zero, would both be wrong. So when the requested instance is _fadingMusic, I clear _fadingMusic, make it current again, and let update raise it back from wherever it stands. Only an instance that is not playing is set to volume 0 and started. Unknown names still throw from the dictionary lookup, as the indexer does today.

In update, the current song moves up by the step and is capped at _musicVolume with Math.Min. The fading song moves down by the step. When it reaches 0 it is stopped and forgotten. Until then it is also capped at _musicVolume, so lowering the volume mid-fade never leaves the old song louder than the new target. When the current song sits at the target and nothing is fading, the clock is Reset and later updates return at once, which keeps the method cheap in steady state.

The musicVolume property clamps its value to 0..1 with MathHelper.Clamp, which comes from the framework namespace the file already imports. When no fade is running it applies the new level to the current song directly. During a fade it only records the target and update converges on it. Because update caps with Math.Min every frame, lowering the volume takes effect on the next frame even mid-fade. Raising it simply lets the fade continue further. The step is in absolute volume units rather than scaled by _musicVolume, so a volume of 0 cannot stall a fade-out forever.

Take the example of "spaceTech" at full volume and a call to playMusic("other"). Under the present lines, both instances end up Playing at volume 1.0 indefinitely. Under the new lines, "spaceTech" becomes _fadingMusic and "other" starts at 0.0. Suppose the next update sees 0.75 seconds elapsed. The step is 0.5, so "spaceTech" falls to 0.5 and "other" rises to 0.5. After another 0.75 seconds "spaceTech" reaches 0, is stopped, and "other" holds at 1.0. If musicVolume had been set to 0.4 beforehand, "spaceTech" would already be playing at 0.4, and the first update would lift "other" only to 0.4 and take "spaceTech" down to 0 and stop it.

There are some edge cases. The first update after a long load may see a large elapsed time, so the fade completes in a single step. That is harmless and arguably right, because the player was not hearing those frames anyway. Music now depends on update() being called. The game states already call it each frame, so this is probably fine, but a state that starts music and never updates would leave the song silent. That dependency should go into the playMusic comment. shutdown already disposes every instance and clears the dictionaries. It must now also forget _currentMusic and _fadingMusic and reset the clock, or a later update after re-adding music would index a name that no longer exists.

Several comments become false with this work and need fixing. The class summary should say that one song plays at a time with fades. The update comment claims there is no per-frame work. The playMusic comment should describe the crossfade. Sound effects are untouched. addMusic still creates looping instances the same way, and playMusic's volume reset to 0 before Play means their default volume does not matter.

A test should pin down several behaviours. Switching songs leaves exactly one song Playing once 1.5 seconds of updates have passed. The incoming volume never exceeds musicVolume and never falls during a fade-in. stopMusic ends with the song Stopped. Asking again for a song that is fading out keeps it Playing and brings it back up without restarting. Calling playMusic on the song already current changes nothing. A volume set outside 0..1 is read back clamped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Plays music and sound effects by name. Each name is a PCM file
-    /// "assets/audio/name.wav" under the content root; music loops.
+    /// "assets/audio/name.wav" under the content root; music loops, one song at a time, and
+    /// songs fade in and out over a short crossfade driven by update().
     /// AudioManager is a singleton object.
     /// </summary>
     public class AudioManager
@@ -29,10 +31,26 @@
         private Dictionary<string, SoundEffectInstance> _music;
         private Dictionary<string, SoundEffect> _soundFXs;
 
+        /// <summary>
+        /// Seconds a song takes to fade from silence to full volume, or back.
+        /// </summary>
+        private const float MUSIC_FADE_SECONDS = 1.5f;
+
+        /// <summary>
+        /// _currentMusic names the song playing or fading in, or is null; _fadingMusic is the one
+        /// song fading out, if any. _fadeClock runs only while a fade is in progress.
+        /// </summary>
+        private string _currentMusic;
+        private SoundEffectInstance _fadingMusic;
+        private float _musicVolume;
+        private Stopwatch _fadeClock;
+
         private AudioManager()
         {
             _music = new Dictionary<string, SoundEffectInstance>();
             _soundFXs = new Dictionary<string, SoundEffect>();
+            _musicVolume = 1f;
+            _fadeClock = new Stopwatch();
         }
 
         /// <summary>
@@ -67,6 +85,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the music volume, from 0 (silent) to 1 (full). Values outside are clamped.
+        /// During a fade the new level is reached as the fade goes on.
+        /// </summary>
+        public float musicVolume
+        {
+            get { return _musicVolume; }
+            set
+            {
+                _musicVolume = MathHelper.Clamp(value, 0f, 1f);
+                if (_currentMusic != null && !_fadeClock.IsRunning)
+                {
+                    _music[_currentMusic].Volume = _musicVolume;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads a song; a name already loaded is kept as it is.
         /// </summary>
         public void addMusic(string name)
@@ -80,14 +115,57 @@
         }
 
         /// <summary>
-        /// Starts the song looping; a song already playing goes on.
+        /// Starts the song looping and fades it in, fading out whichever song played before; the
+        /// song already playing goes on. A song still fading out is brought back up where it is.
+        /// Fades advance only while update() is called.
         /// </summary>
         public void playMusic(string name)
         {
-            if (_music[name].State != SoundState.Playing)
-            {
-                _music[name].Play();
-            }
+            SoundEffectInstance music = _music[name];
+            if (name == _currentMusic && music.State == SoundState.Playing)
+            {
+                return;
+            }
+            if (music == _fadingMusic)
+            {
+                _fadingMusic = null;
+            }
+            if (_currentMusic != null && _currentMusic != name)
+            {
+                fadeOutCurrent();
+            }
+            _currentMusic = name;
+            if (music.State != SoundState.Playing)
+            {
+                music.Volume = 0f;
+                music.Play();
+            }
+            _fadeClock.Restart();
+        }
+
+        /// <summary>
+        /// Fades the current song out and stops it. Does nothing when no song is playing.
+        /// </summary>
+        public void stopMusic()
+        {
+            if (_currentMusic != null)
+            {
+                fadeOutCurrent();
+                _fadeClock.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current song over to fade out; a song already fading out is stopped at once.
+        /// </summary>
+        private void fadeOutCurrent()
+        {
+            if (_fadingMusic != null)
+            {
+                _fadingMusic.Stop();
+            }
+            _fadingMusic = _music[_currentMusic];
+            _currentMusic = null;
         }
 
         /// <summary>
@@ -113,10 +191,47 @@
         }
 
         /// <summary>
-        /// Called once a frame. Sound effects need no per-frame work.
+        /// Called once a frame. Advances music fades by the time passed since the last call;
+        /// sound effects need no per-frame work.
         /// </summary>
         public void update()
         {
+            if (!_fadeClock.IsRunning)
+            {
+                return;
+            }
+
+            float step = (float)_fadeClock.Elapsed.TotalSeconds / MUSIC_FADE_SECONDS;
+            _fadeClock.Restart();
+            bool done = true;
+
+            if (_currentMusic != null)
+            {
+                SoundEffectInstance music = _music[_currentMusic];
+                music.Volume = Math.Min(music.Volume + step, _musicVolume);
+                done = music.Volume >= _musicVolume;
+            }
+
+            if (_fadingMusic != null)
+            {
+                float volume = Math.Max(_fadingMusic.Volume - step, 0f);
+                if (volume <= 0f)
+                {
+                    _fadingMusic.Stop();
+                    _fadingMusic.Volume = 0f;
+                    _fadingMusic = null;
+                }
+                else
+                {
+                    _fadingMusic.Volume = Math.Min(volume, _musicVolume);
+                    done = false;
+                }
+            }
+
+            if (done)
+            {
+                _fadeClock.Reset();
+            }
         }
 
         /// <summary>
@@ -135,6 +250,9 @@
             }
             _music.Clear();
             _soundFXs.Clear();
+            _currentMusic = null;
+            _fadingMusic = null;
+            _fadeClock.Reset();
         }
 
         /// <summary>
